The fuser boost test checks the printer side of the option at only one level. It selects Low, Normal and High and checks the stored setting for each. After that, only the High packet is confirmed to reach the printer, as 10 + 5 = 15 on the glossy stand-in paper. If Normal or Low sent the wrong override, nothing would catch it, even though that packet is what the option exists to change. The test should confirm the packet the printer receives at every boost level, and each wait should show that a fresh packet arrived rather than an old one.

The fuser boost test walks the combo through indexes 0, 1 and 2 and asserts that `Settings.Default.FuserBoost` becomes index × 5 after each selection. It then calls `SetFuserOverride` once. It polls `printer.Get("FuserOverride")` up to 100 times at 100 ms until it reads "15", and fails with "the fuser packet did not reach the printer" otherwise. Last, it stores the off-scale value 20 and checks that `UpdateStrings` shows Normal at index 1.

So the setting is pinned at all three levels, but the packet is pinned only at High. The comment above the test says the next job's fuser packet adds the boost to the paper's +5. That rule is checked for one of its three inputs. A mapping that sent High correctly but got Normal or Low wrong would pass, for example one that applies the boost only when it is at its maximum.

What I want is the packet checked at each level. The direct way is to keep the existing High step as it is and then step back down. Selecting index 1 and calling `SetFuserOverride` should make the printer report "10". Selecting index 0 and calling it again should report "5". At each step I also re-assert `Settings.Default.FuserBoost`, so the setting and the packet are checked together.

The direction matters because the `PrinterStandIn` fixture is shared across the class and only reports the last value it received. If I checked Low first, a "5" left by an earlier packet could satisfy the wait before any new packet arrived. By going High first and then down, every awaited value differs from the value the previous wait just confirmed. The first wait sees "15". The Normal wait needs "10", which the printer can only report once the new packet lands. Low then needs "5" after "10". So each wait proves that a packet actually arrived for that level.

That gives three waits of the same shape in one test, and the page-length test already has a fourth copy of the poll loop. Writing the loop out three times in the fuser test would be noise. I am adding a small instance helper that polls a key until it equals an expected string, with the same budget of 100 tries at 100 ms. On timeout it fails with the given description plus " did not reach the printer". It has to be an instance method because it reads the `printer` field. The other helpers in the class are static, but they do not touch the fixture.

The High step passes "the fuser packet", so its failure text stays exactly "the fuser packet did not reach the printer" as before. The new steps pass a description that includes the index, so a timeout says which level failed.

I am leaving the page-length loop alone. It compares against `IniValue("BlankHeader")` read fresh on every iteration, while the helper takes the expected value once. Folding it in would subtly change that test's wait, and it has nothing to do with the fuser levels.

Here is what happens for Normal, index 1. With the present lines no packet is sent for it, so a wrong value goes unnoticed. With the new lines, the setting must read 5 and the printer must move from "15" to "10" within about ten seconds. For Low, index 0, the setting must read 0 and the printer must move from "10" to "5". If a bug made Low send the Normal value, the printer would stay at "10" and the test would fail with "the fuser packet for index 0 did not reach the printer".

The off-scale part still follows. It sets `FuserBoost` to 20 and checks that the combo shows index 1. The combo now starts that part at index 0 instead of 2. That only makes the check sharper, because showing Normal can no longer come from the combo simply keeping its earlier selection. The finally block already puts the boost back to 5 and saves, which covers the Low selection left in memory. No other restore is needed. The comment above the test changes from "the next job's" packet to every level's packet, so it stays true.

Edge cases: the lambda in the new loop captures the `foreach` variable, which C# gives a fresh copy per iteration, as the existing loop already relies on. The expected strings come from `(index * 5 + 5).ToString()`, which for 1 and 0 gives "10" and "5". No public name changes, and the other tests do not use the new helper.

@@ -97,6 +97,17 @@
             using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false })) p.WaitForExit();
         }
 
+        // Polls the printer stand-in every 100 ms, up to 100 times, until key reports expected.
+        // Fails with what followed by " did not reach the printer".
+        void WaitForPrinter(string key, string expected, string what)
+        {
+            for (int i = 0; printer.Get(key) != expected; i++)
+            {
+                Assert.True(i < 100, what + " did not reach the printer");
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void UnitsAreSavedAndShownInTheStatusQuoteAndOptionsValues()
         {
@@ -265,7 +276,7 @@
         }
 
         // Low, Normal and High are stored as 0, 5 and 10; a stored value off that scale shows
-        // Normal. The next job's fuser packet adds the boost (the stand-in's paper is glossy: +5).
+        // Normal. Every level's fuser packet adds the boost (the stand-in's paper is glossy: +5).
         [Fact]
         public void FuserBoostIsStoredByIndexAndSentWithTheNextJob()
         {
@@ -284,10 +295,17 @@
                     // The boost is now 10 after the last index, so the printer should report 10 +
                     // 5 = 15.
                     program.Call("SetFuserOverride");
-                    for (int i = 0; printer.Get("FuserOverride") != "15"; i++)
-                    {
-                        Assert.True(i < 100, "the fuser packet did not reach the printer");
-                        Thread.Sleep(100);
+                    WaitForPrinter("FuserOverride", "15", "the fuser packet");
+
+                    // Stepping back down through Normal and Low, each packet must carry that
+                    // level's boost plus the glossy 5. Every expected value differs from the one
+                    // just confirmed, so a wait cannot pass on the previous packet.
+                    foreach (int index in new[] { 1, 0 })
+                    {
+                        program.Ui(() => boost.SelectedIndex = index);
+                        Assert.Equal(index * 5, Settings.Default.FuserBoost);
+                        program.Call("SetFuserOverride");
+                        WaitForPrinter("FuserOverride", (index * 5 + 5).ToString(), "the fuser packet for index " + index);
                     }
 
                     // 20 is off the 0/5/10 scale. UpdateStrings reloads the combo from the
